The identifier limit during test creation can be bypassed. With a full list, an identifier whose UniqueObjectId is set but matches no list entry still opens the editor, and a list already longer than the limit accepts new identifiers again. A refused identifier also leaves its mark: the selection and the editable copy are overwritten although the user only sees the limit dialog. Any identifier that is not in the list should be refused once the list holds the maximum or more, and a refusal should leave the selection and editable copy untouched. Editing listed identifiers must keep working.

ExecuteInternal answers one question in two different ways. It looks the incoming identifier up in TestIdentifierList by UniqueObjectId and stores the resulting index in SelectedIndex, so it already knows whether the identifier is in the list. The limit check ignores that result and asks only whether UniqueObjectId equals Guid.Empty. The two answers agree as long as every identifier outside the list carries an empty id, which is what the summary assumes, but nothing in the method enforces it.

The gap opens when an identifier has a real id that matches no entry, for instance one held by a view after its entry has gone from the list. Take five entries A to E and an incoming identifier with the id of F. Today FirstOrDefault returns null, IndexOf gives -1, the Guid.Empty test is false, and the else branch moves to JobTestCreationSteps.EditIdentifier. The user is then editing something with no position in a full list, and saving it probably appends a sixth entry. With the new condition the index of -1 makes F new, the count of five meets the limit, and the dialog appears instead.

The second hole is the equality on the count. The check fires only when Count is exactly MAX_IDENTIFIER_COUNT. If the list ever holds six entries, whether through the path above or because it was filled elsewhere, an identifier with an empty id passes, since six is not five, and the limit stops applying altogether. Comparing with greater-or-equal closes that, and gives the same result as before for every count up to five.

The third problem is the order of work. SelectedIndex and CurrentCustomIdentifierTypeModel are both written before the limit is examined, so a refused identifier resets the selection to -1 and replaces the editable copy while the creation step stays where it was. If entry C at index 2 was selected and the user tries to add a sixth identifier, the dialog shows, yet SelectedIndex has gone from 2 to -1 and the copy now describes the rejected identifier. Deciding first and returning after the dialog leaves index 2 and C's copy in place.

The comment above the copy describes that overwriting as deliberate, so I am changing documented behaviour and not only an accident. I still think it is wrong: a refusal should not alter what is being edited. Whether anything reads CurrentCustomIdentifierTypeModel after the limit dialog in order to learn which identifier was rejected has to be checked, though it seems unlikely given that the dialog call receives only DialogMessage.MaxTestIdentifierCount.

I considered dropping the Guid.Empty comparison and relying on the index alone. That would be shorter, but if an entry with an empty id ever got into the list, a new identifier would match it and slip past the limit as though it were an edit. Treating either an empty id or a missing entry as new keeps every refusal that happens today and only adds the missing ones. Resetting the two properties after the dialog would also be possible, but it would still raise whatever notifications their setters send, so not writing them is cleaner.

Below the limit nothing moves. A new identifier with three entries present still gets SelectedIndex -1, a freshly filled copy and the editing step, in that order. An unmatched real id in a list with room also still opens the editor, because there is no reason to refuse it. A listed identifier gets its own index and opens the editor however long the list is. The command is bound as a singleton, so I keep the decision in local variables and add no state to it.

Tests should pin down the refusals with five entries for an empty id and for an unknown id, and with six entries for an empty id, each asserting that the dialog is requested and that SelectedIndex, the editable copy and the current step are unchanged. Alongside them belong an edit of a listed entry with five and with six present, and an add with four present that reaches EditIdentifier. The file header and the method summary both describe the old rule, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Opens the identifier editing step for an identifier chosen during test creation, or refuses a
- * new identifier once the list is full. The chosen identifier is found in TestIdentifierList by
- * its UniqueObjectId to set SelectedIndex. A fresh CustomIdentifierTypeModel is then filled from
- * it before the creation step changes.
+ * new identifier once the list is full. The chosen identifier is looked up in TestIdentifierList
+ * by its UniqueObjectId, and one that is not found counts as new. Only when it is accepted is
+ * SelectedIndex set and a fresh CustomIdentifierTypeModel filled from it, before the creation
+ * step changes.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// An empty UniqueObjectId marks an identifier not yet in the list. With five identifiers
-        /// present, adding one shows the limit dialog, while editing one of those five still opens
-        /// the editor.
+        /// An identifier is new when its UniqueObjectId is empty or matches no entry in the list.
+        /// With five or more identifiers present, a new one shows the limit dialog and leaves the
+        /// current selection and editable copy alone, while editing a listed one still opens the
+        /// editor.
         /// </summary>
         protected override void ExecuteInternal(object parameter)
         {
@@ -49,20 +51,22 @@
             }
 
             var tempTestIdentifierSource = testCreationModel.TestIdentifierList.FirstOrDefault(x => x.UniqueObjectId == updatedTestIdentifierType.UniqueObjectId);
-            testCreationModel.SelectedIndex = testCreationModel.TestIdentifierList.IndexOf(tempTestIdentifierSource);
+            var selectedIndex = testCreationModel.TestIdentifierList.IndexOf(tempTestIdentifierSource);
 
-            // The editable copy is replaced and filled even when the limit dialog follows, so
-            // CurrentCustomIdentifierTypeModel reflects the last identifier passed in.
+            // An identifier can carry an id and still be missing from the list, so the id alone
+            // does not tell whether accepting it would make the list longer.
+            var isNewIdentifier = updatedTestIdentifierType.UniqueObjectId == Guid.Empty || selectedIndex < 0;
+            if (isNewIdentifier && testCreationModel.TestIdentifierList.Count >= MAX_IDENTIFIER_COUNT)
+            {
+                // Refused: SelectedIndex and CurrentCustomIdentifierTypeModel keep their values.
+                testFlowDialogService.ShowDialog(DialogMessage.MaxTestIdentifierCount);
+                return;
+            }
+
+            testCreationModel.SelectedIndex = selectedIndex;
             testCreationModel.CurrentCustomIdentifierTypeModel = new CustomIdentifierTypeModel();
             testCreationModel.CurrentCustomIdentifierTypeModel.FillIdentifierDetails(updatedTestIdentifierType);
-            if (updatedTestIdentifierType.UniqueObjectId == Guid.Empty && testCreationModel.TestIdentifierList.Count == MAX_IDENTIFIER_COUNT)
-            {
-                testFlowDialogService.ShowDialog(DialogMessage.MaxTestIdentifierCount);
-            }
-            else
-            {
-                baseJobTestCreationViewModel.CurrentJobTestCreationView = JobTestCreationSteps.EditIdentifier;
-            }
+            baseJobTestCreationViewModel.CurrentJobTestCreationView = JobTestCreationSteps.EditIdentifier;
         }
     }
 }
